The raft scene always puts out the same six floating items (Stone, Grass, Rope, barrel, wood, Fish) and gives the spawner the same two prefabs (barrel and wood). A test that wants a scene with only one kind of item, or with a different mix, has no way to ask for it. Only the scene itself could be rewritten. Tests should be able to choose both item sets before the raft scene loads, with the six items still centred in front of the player. It should also be easy to go back to today's defaults so one test does not affect the next.

Today RaftScene builds its floating items from a local array of six tags and places them with `x = i * 3 - 7.5` along the line z 10. The comment above the loop says this puts them 3 apart from -7.5 (Stone) to 7.5 (Fish). The spawner's prefabs are written out inline as two calls, `Item("barrel", Vector3.zero)` and `Item("wood", Vector3.zero)`, and then switched off. Both sets are fixed inside the scene method. A caller that only runs `Scenes.Register()` and then loads index 1 always gets exactly these items.

This is a real gap for the tests. They share the scene list with the example program through `Scenes.Register()`. A test that wants to check the hook against one item type, or the spawner when it only has barrels, would have to add a whole new scene. That would also mean a new build index, which the program relies on. What I want is a small option on the class: two public static tag arrays that RaftScene reads when it builds, set to today's values by default. A test can assign them before loading the scene.

I also considered making these parameters of `RaftScene` itself. That does not fit here. `Register` stores the scene methods as `System.Action` in `SceneManager.buildList`, so the scene loader calls them with no arguments. A parameter would mean wrapping each entry in a lambda and still keeping the values somewhere. Static fields on `Scenes` are the simplest place the loader and the tests both reach. Another option is a separate overload of `Register` that takes the tags. I rejected that because `Register()` replaces the whole build list, and the options would still have to live somewhere RaftScene can read them.

Static state brings one risk: a test that changes the tags leaks them into every later test that loads the raft scene. So the change also needs a way to put the defaults back. I'll write the defaults as two small private factory methods that return fresh arrays. The field initializers and a public reset method both call them. Building new arrays matters. If the defaults were single shared arrays, a test that wrote `FloatingItems[0] = "Fish"` would change the very array the reset restores from. Field initializers run in textual order, but they only call static methods, so order does not matter here.

The placement formula has to change with the count. The old formula pins the first item at -7.5 whatever the length is. Take three tags, Stone, Fish and Rope. Under the present formula they would land at -7.5, -4.5 and -1.5, all to the left of the player at x 0. I'll centre them instead with `(i - (n - 1) / 2f) * 3f`. For the six defaults, n - 1 is 5, so the offset is 2.5 and the x values are (0 - 2.5) * 3 = -7.5 up to (5 - 2.5) * 3 = 7.5. Those are exactly the positions the current line gives, so Program and the existing tests see the same scene. For the three-tag case the new formula gives -3, 0 and 3. The comment above the loop must change too, because it speaks of six items from -7.5 to 7.5. It will describe the centring and keep those numbers as the default case.

The `2f` in the divisor matters. With an even count, (n - 1) / 2 in integer arithmetic would drop the half. For six items it would give 2 instead of 2.5 and shift everything by 1.5. Dividing by `2f` keeps the float.

For the spawner I'll build `spawnobj` with `System.Array.ConvertAll` over the spawned tags, calling the same `Item` helper at `Vector3.zero`. That keeps the result a `GameObject[]`, which is what the current `new[] { Item(...), Item(...) }` produces. The foreach that switches each prefab off stays as it is and still covers every entry. The comment about the prefabs sitting at the origin, so that Instantiate's shift lands clones on the spawn points, stays true. The creation order is unchanged: floating items first, then the spawner's prefabs. Anything that finds objects by tag in creation order therefore sees the same order with the defaults.

With `SpawnedItems` set to just "barrel", the spawner gets a one-element array holding one inactive barrel item, where before it always had two. `objectspawn` probably picks a random index into `spawnobj`, so an empty array would likely fail there. I won't add a guard for that, because the file has no error handling of its own. Instead the doc comment on the field will say the list should keep at least one tag. An empty floating list is harmless: the loop simply places nothing.

The tags are passed straight to `Item`, which uses each one as both the object's name and its tag. The host probably accepts any tag string, as it already does for "Raft", "Box" and the six items. Whether it rejects unknown tags still has to be checked. If it does, tests should stick to tags the scripts already use, and the defaults are all such tags.

The reading side is simple. RaftScene takes `FloatingItems` into its local `tags` and runs the loop as before. The values are read when the scene is built, not when `Register` runs, so a test may set them before or after `Register()` as long as it does so before loading index 1. I'll note this on RaftScene's summary and at the top of the file, where the header says the scenes are made in code with the inspector values the scripts need. That header would otherwise suggest nothing can be chosen.

Nothing a caller relies on changes name or meaning. `Register`, `MainMenuScene`, `RaftScene` and `SamplesScene` keep their signatures, and the build order of the three scenes stays the same. The main menu and samples scenes do not read the new fields. Program never touches the options, so it keeps getting the six-item scene with barrel and wood spawning.

A test should pin down several things. Loading the raft scene with the defaults gives six items at x -7.5, -4.5, -1.5, 1.5, 4.5 and 7.5 on z 10. Setting three floating tags gives them at -3, 0 and 3. Setting the spawned tags to one entry leaves the spawner with a single inactive prefab carrying that tag. Calling the reset brings back both default lists even after a test has written into the arrays in place.

@@ -1,5 +1,6 @@
 // The host's part: the scenes of the build settings, made in code with the inspector values the
-// scripts need (the scene files themselves are not written).
+// scripts need (the scene files themselves are not written). The items the raft scene puts out
+// can be chosen before it loads.
 using SWS;
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +16,32 @@
     /// matches the indices Program loads.
     /// </summary>
     public static void Register() => SceneManager.buildList = new System.Action[] { MainMenuScene, RaftScene, SamplesScene };
+
+    /// <summary>
+    /// The tags of the items that float in front of the raft at load, in order along x. They are
+    /// read when the raft scene is built, so a test may set them any time before loading it.
+    /// </summary>
+    public static string[] FloatingItems = DefaultFloatingItems();
+
+    /// <summary>
+    /// The tags of the prefabs the spawner copies. The spawner picks among these, so the list
+    /// should keep at least one tag.
+    /// </summary>
+    public static string[] SpawnedItems = DefaultSpawnedItems();
+
+    static string[] DefaultFloatingItems() => new[] { "Stone", "Grass", "Rope", "barrel", "wood", "Fish" };
+
+    static string[] DefaultSpawnedItems() => new[] { "barrel", "wood" };
+
+    /// <summary>
+    /// Puts both item lists back to fresh copies of the defaults, so a test that changes them, even
+    /// in place, does not leak into the next one.
+    /// </summary>
+    public static void ResetItems()
+    {
+        FloatingItems = DefaultFloatingItems();
+        SpawnedItems = DefaultSpawnedItems();
+    }
 
     static GameObject Make(string name, Vector3 position, string tag = "Untagged")
     {
@@ -75,6 +102,10 @@
         menu.Yes_No = Hidden<Image>("Yes_No");
     }
 
+    /// <summary>
+    /// Builds the raft scene; the floating items and the spawner's prefabs come from FloatingItems
+    /// and SpawnedItems as they stand when the scene loads.
+    /// </summary>
     public static void RaftScene()
     {
         // It is made first so that, when loading ends and Awake runs in creation order, instance
@@ -99,11 +130,11 @@
         hook.hook = Make("Hook", new Vector3(0.4f, 0.9f, 0.7f));
         hook.hookspawn = Make("HookSpawn", new Vector3(0.4f, 0.9f, 0.7f)).transform;
 
-        string[] tags = { "Stone", "Grass", "Rope", "barrel", "wood", "Fish" };
-        // x = i * 3 - 7.5 places the six items from -7.5 (Stone) to 7.5 (Fish), 3 apart along the
-        // line z 10.
+        string[] tags = FloatingItems;
+        // x = (i - (n - 1) / 2) * 3 centres the n items on x 0, 3 apart along the line z 10; the
+        // six defaults run from -7.5 (Stone) to 7.5 (Fish).
         for (int i = 0; i < tags.Length; i++)
-            Item(tags[i], new Vector3(i * 3f - 7.5f, 1f, 10f));
+            Item(tags[i], new Vector3((i - (tags.Length - 1) / 2f) * 3f, 1f, 10f));
 
         // A trigger of radius 5 around (0, 0, -20); Program walks the player into it.
         playerdamage water = Body("Water", new Vector3(0f, 0f, -20f), 5f, true).AddComponent<playerdamage>();
@@ -117,7 +148,7 @@
         // The prefabs sit at the origin, so Instantiate's shift (target minus original position)
         // puts each clone exactly at a spawn point; they are switched off so they are neither
         // found by tag nor touch anything.
-        spawner.spawnobj = new[] { Item("barrel", Vector3.zero), Item("wood", Vector3.zero) };
+        spawner.spawnobj = System.Array.ConvertAll(SpawnedItems, tag => Item(tag, Vector3.zero));
         foreach (GameObject prefab in spawner.spawnobj)
             prefab.SetActive(false);
         // Both spawn points sit at z 30, 20 apart on x.
